The methods that build property collections for a type accept an attribute array, described as a filter, yet documented as unused. A member marked Browsable(false) therefore still gets a descriptor when the caller asks for browsable members only, so it can show up under an expanded struct in a property grid.

The filter should be honoured for properties and fields alike, following the usual component model rules, including default values for attributes a member doesn't carry. Callers who pass null or an empty array must get the same members as today. The documentation should describe the real behaviour.

Every method here that returns a PropertyDescriptorCollection for a type takes an attributes array, and each one documents it as a filter and then says that the parameter is not used. In the member loop the only tests before a descriptor is created are the ones for constants and for the kind of member. Nothing compares the member with the array, so a caller who asks for a subset gets everything and no hint that the request was ignored.

This matters because one caller does pass a real filter. ExpandableStructConverter hands its attributes straight to GetInstancePropertiesAndFields, and a property grid normally fills that array with its browsable filter. The author of a struct who puts Browsable(false) on a helper field expects it to vanish from the expanded view, as it would for an ordinary component. Today the mark has no effect there.

Take a struct with a public field X that has no attributes and a public field Cache marked Browsable(false), and a filter holding BrowsableAttribute.Yes. Neither field is constant, so the present loop adds a FieldInfoDescriptor for both. With the filter applied, X has no browsable attribute, its default is Yes, that matches, and X stays. Cache carries No, which does not match Yes, and it is left out.

X is the reason a naive comparison is not enough. If I only looked for the filter attribute among those the member declares, X would be dropped for not spelling out something that is true by default, and most structs would expand to nothing. The default value of an absent attribute has to count. AttributeCollection already knows this: its indexer returns the attribute of the requested type, or that type's default when the member carries none, or null when no default exists. I use that lookup and then Match, and for the null case I ask the filter attribute whether it is itself a default.

AttributeCollection also has Contains and Matches, which look shorter. Contains compares with Equals instead of Match, which ignores attribute types that define their own matching. Matches asks whether any attribute present matches and takes no account of defaults, so it would lose X again. The indexer followed by Match is the combination that follows component model filtering.

The next question is where the member's attributes come from. I could construct the descriptor first and read its Attributes property. That would make the result depend on whether PropertyInfoDescriptor and FieldInfoDescriptor merge the declared attributes with the array they receive, which I would still have to check. Reading them from the MemberInfo avoids the question and works identically for fields and properties.

For that I prefer the static Attribute.GetCustomAttributes with inheritance switched on over the instance method on MemberInfo. The instance method ignores its inherit argument for properties, while the static one follows an overridden property to its base definition. An override of a property hidden in the base class should stay hidden unless it says otherwise, and the static call gives that. Fields have no overrides, so nothing special happens for them.

The declared attributes are not the whole picture, though. Each descriptor is also given NotifyParentPropertyAttribute(true). With a filter of NotifyParentPropertyAttribute.Yes, looking at declared attributes alone would reject an undecorated X even though its descriptor is handed exactly that attribute. So I create the array once per member, show it to the filter, and pass the same array to the descriptor. The added attributes go first in the collection because the lookup returns the first exact type it finds, and the added value should win over a conflicting declaration.

A filter of BrowsableAttribute.No gives the mirror image and makes a good second check. At present it returns both X and Cache. Afterwards X falls back to the default Yes and is dropped, while Cache matches and stays. With several attributes in the array a member has to satisfy all of them, so browsable plus a particular category returns only members that meet both conditions.

Null and empty arrays must keep their present meaning. Both mean that no filter is asked for, so the check returns before reading any attribute, and the member goes on to the same descriptor creation as now. A null entry inside an otherwise valid array is harmless today, and I keep it harmless by treating it as asking for nothing. The constant check stays in front, so skipConstant behaves as it does now whatever the filter says.

I am deliberately leaving two things out of the matching. Attributes on the type of a property or field do not count, only those on the member itself. The setReadOnly argument does not count either: asking for a read-only descriptor does not make the member look as if it carried a ReadOnlyAttribute. Either could surprise someone who assumes otherwise, so the remarks on GetMembers should state both, with the other methods pointing there instead of repeating the rules.

The documentation has to move with the behaviour, since five parameter descriptions still claim the array is unused. The CA1801 suppressions for attributes on GetPropertiesAndFields and GetMembers also lose their reason, because the parameter now decides what comes back. The CA1726 suppressions beside them concern the word Flags and stay.

One consequence is worth checking in the struct converter. If it rebuilds a struct from the child values the grid offers, a hidden member will probably be missing from those values, and the converter has to take it from the old instance instead of leaving it at its default. That belongs in the converter, not here, because these methods only decide which descriptors match. The signatures do not change, so the converter's call compiles as it stands and differs only in the members it gets back.

Tests should pin the struct with X and Cache under four filters: null and an empty array return both, Yes returns only X, and No returns only Cache. The same expectations should hold for properties, with one more case where an override inherits Browsable(false) from its base property. A filter of NotifyParentPropertyAttribute.Yes should keep every undecorated member, and an array containing just a null entry should behave like an empty one. A static constant marked Browsable(false) should also be left out under Yes even when skipConstant is false.

@@ -25,7 +25,9 @@
 		/// Returns a <see cref="PropertyDescriptorCollection"/> with static properties and fields of a type.
 		/// </summary>
 		/// <param name="type">The type to get properties from.</param>
-		/// <param name="attributes">An <see cref="Attribute"/> array to use as a filter, or null. This parameter is not used.</param>
+		/// <param name="attributes">An <see cref="Attribute"/> array to use as a filter, or null.
+		/// Only members which match every attribute are included. Null or an empty array applies no filter.
+		/// See <see cref="GetMembers"/> for the matching rules.</param>
 		/// <param name="setReadOnly">If true, the resulting property descriptors are read-only.</param>
 		/// <param name="skipConstant">If true, skips constant members. If false, they are included.</param>
 		/// <returns>
@@ -48,7 +50,9 @@
 		/// Returns a <see cref="PropertyDescriptorCollection"/> with instance properties and fields of a type.
 		/// </summary>
 		/// <param name="type">The type to get properties from.</param>
-		/// <param name="attributes">An <see cref="Attribute"/> array to use as a filter, or null. This parameter is not used.</param>
+		/// <param name="attributes">An <see cref="Attribute"/> array to use as a filter, or null.
+		/// Only members which match every attribute are included. Null or an empty array applies no filter.
+		/// See <see cref="GetMembers"/> for the matching rules.</param>
 		/// <param name="setReadOnly">If true, the resulting property descriptors are read-only.</param>
 		/// <returns>
 		/// A <see cref="PropertyDescriptorCollection"/> with instance properties and fields of the type.
@@ -70,7 +74,9 @@
 		/// Returns a <see cref="PropertyDescriptorCollection"/> with instance members of a type.
 		/// </summary>
 		/// <param name="type">The type to get properties from.</param>
-		/// <param name="attributes">An <see cref="Attribute"/> array to use as a filter, or null. This parameter is not used.</param>
+		/// <param name="attributes">An <see cref="Attribute"/> array to use as a filter, or null.
+		/// Only members which match every attribute are included. Null or an empty array applies no filter.
+		/// See <see cref="GetMembers"/> for the matching rules.</param>
 		/// <param name="setReadOnly">If true, the resulting property descriptors are read-only.</param>
 		/// <param name="allowedMembers">Enumeration of <see cref="MemberTypes"/> of allowed members.</param>
 		/// <returns>
@@ -93,7 +99,9 @@
 		/// Returns a <see cref="PropertyDescriptorCollection"/> with properties and fields of a type.
 		/// </summary>
 		/// <param name="type">The type to get properties from.</param>
-		/// <param name="attributes">An <see cref="Attribute"/> array to use as a filter, or null. This parameter is not used.</param>
+		/// <param name="attributes">An <see cref="Attribute"/> array to use as a filter, or null.
+		/// Only members which match every attribute are included. Null or an empty array applies no filter.
+		/// See <see cref="GetMembers"/> for the matching rules.</param>
 		/// <param name="bindingFlags">A bitmask comprised of one or more <see cref="BindingFlags"/> that specify
 		/// how the search is conducted.</param>
 		/// <param name="setReadOnly">If true, the resulting property descriptors are read-only.</param>
@@ -102,7 +110,6 @@
 		/// A <see cref="PropertyDescriptorCollection"/> with properties and fields of the type.
 		/// NEVER RETURNS NULL.
 		/// </returns>
-		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "attributes")]
 		[SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flags")]
 		[NotNull]
 		public static PropertyDescriptorCollection GetPropertiesAndFields([CanBeNull] Type type,
@@ -116,8 +123,17 @@
 		/// <summary>
 		/// Returns a <see cref="PropertyDescriptorCollection"/> with members of a type.
 		/// </summary>
-		/// <param name="type">The type to get properties from.</param>
-		/// <param name="attributes">An <see cref="Attribute"/> array to use as a filter, or null. This parameter is not used.</param>
+		/// <remarks>
+		/// A member passes the filter if it matches every attribute in <paramref name="attributes"/>.
+		/// An attribute which the member does not carry counts with its default value, so a member without
+		/// a <see cref="BrowsableAttribute"/> matches <see cref="BrowsableAttribute.Yes"/>.
+		/// Only attributes of the member itself count, including those inherited from an overridden property
+		/// and the <see cref="NotifyParentPropertyAttribute"/> which every descriptor gets. Attributes of the
+		/// member's type and the value of <paramref name="setReadOnly"/> have no influence.
+		/// </remarks>
+		/// <param name="type">The type to get properties from.</param>
+		/// <param name="attributes">An <see cref="Attribute"/> array to use as a filter, or null.
+		/// Null or an empty array applies no filter. Null entries are ignored.</param>
 		/// <param name="bindingFlags">A bitmask comprised of one or more <see cref="BindingFlags"/> that specify
 		/// how the search is conducted.</param>
 		/// <param name="setReadOnly">If true, the resulting property descriptors are read-only.</param>
@@ -127,7 +143,6 @@
 		/// A <see cref="PropertyDescriptorCollection"/> with members of the type.
 		/// NEVER RETURNS NULL.
 		/// </returns>
-		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "attributes")]
 		[SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flags")]
 		[NotNull]
 		public static PropertyDescriptorCollection GetMembers([CanBeNull] Type type,
@@ -161,13 +176,21 @@
 						// Skip constants.
 						continue;
 					}
+					// The descriptor is given the same array, so the filter judges the member with the
+					// attributes its descriptor receives.
+					var addedAttributes = new Attribute[] { new NotifyParentPropertyAttribute(true) };
+					if(!MatchesFilter(property, addedAttributes, attributes))
+					{
+						// Skip members the caller did not ask for.
+						continue;
+					}
 					var propertyInfo = property as PropertyInfo;
 					if(propertyInfo != null)
 					{
 						// Every descriptor gets NotifyParentProperty(true), so editing a child
 						// value also refreshes the parent row; for a struct the parent holds a
 						// copy.
-						result.Add(new PropertyInfoDescriptor(propertyInfo, new Attribute[] { new NotifyParentPropertyAttribute(true) }, setReadOnly));
+						result.Add(new PropertyInfoDescriptor(propertyInfo, addedAttributes, setReadOnly));
 					}
 					else
 					{
@@ -176,7 +199,7 @@
 						{
 							// Same attribute as for properties, so fields and properties behave
 							// alike in the grid.
-							result.Add(new FieldInfoDescriptor(fieldInfo, new Attribute[] { new NotifyParentPropertyAttribute(true) }, setReadOnly));
+							result.Add(new FieldInfoDescriptor(fieldInfo, addedAttributes, setReadOnly));
 						}
 					}
 				}
@@ -208,6 +231,85 @@
 			return attributeArray;
 		}
 
+		/// <summary>
+		/// Decides whether a member passes an attribute filter.
+		/// </summary>
+		/// <param name="member">The member to check.</param>
+		/// <param name="addedAttributes">The attributes which the descriptor gets in addition to the declared ones.</param>
+		/// <param name="filter">The attributes to match, or null.</param>
+		/// <returns>
+		/// True if the filter is null or empty, or if the member matches every attribute in it.
+		/// </returns>
+		private static bool MatchesFilter([NotNull] MemberInfo member, [NotNull] Attribute[] addedAttributes,
+			[CanBeNull] Attribute[] filter)
+		{
+			Contract.Requires(member != null);
+			Contract.Requires(addedAttributes != null);
+			if(filter == null || filter.Length == 0)
+			{
+				// Nothing to match, so the attributes of the member are not even read.
+				return true;
+			}
+			var memberAttributes = GetMemberAttributes(member, addedAttributes);
+			foreach(var filterAttribute in filter)
+			{
+				// A null entry asks for nothing.
+				if(filterAttribute != null && !MatchesAttribute(memberAttributes, filterAttribute))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the attributes of a member which count for an attribute filter.
+		/// </summary>
+		/// <param name="member">The member to get attributes for.</param>
+		/// <param name="addedAttributes">The attributes which the descriptor gets in addition to the declared ones.</param>
+		/// <returns>
+		/// An <see cref="AttributeCollection"/> with the added and the declared attributes.
+		/// NEVER RETURNS NULL.
+		/// </returns>
+		[NotNull]
+		private static AttributeCollection GetMemberAttributes([NotNull] MemberInfo member,
+			[NotNull] Attribute[] addedAttributes)
+		{
+			Contract.Requires(member != null);
+			Contract.Requires(addedAttributes != null);
+			Contract.Ensures(Contract.Result<AttributeCollection>() != null);
+			// The collection finds the first attribute of a type, so the added ones come first and
+			// win over declared ones.
+			var attributeList = new List<Attribute>(addedAttributes);
+			// Unlike MemberInfo.GetCustomAttributes, this overload also honours inheritance for
+			// overridden properties.
+			attributeList.AddRange(Attribute.GetCustomAttributes(member, true));
+			return new AttributeCollection(attributeList.ToArray());
+		}
+
+		/// <summary>
+		/// Decides whether a set of attributes matches a single filter attribute.
+		/// </summary>
+		/// <param name="memberAttributes">The attributes of the member.</param>
+		/// <param name="filterAttribute">The attribute to match.</param>
+		/// <returns>
+		/// True if the attribute of the same type, or its default value if there is none, matches.
+		/// </returns>
+		private static bool MatchesAttribute([NotNull] AttributeCollection memberAttributes,
+			[NotNull] Attribute filterAttribute)
+		{
+			Contract.Requires(memberAttributes != null);
+			Contract.Requires(filterAttribute != null);
+			// The indexer falls back to the default value of the attribute type.
+			var memberAttribute = memberAttributes[filterAttribute.GetType()];
+			if(memberAttribute == null)
+			{
+				// The type has no known default, so only a filter which is a default itself matches.
+				return filterAttribute.IsDefaultAttribute();
+			}
+			return filterAttribute.Match(memberAttribute);
+		}
+
 		// ------------------------------
 	}
 }
